The room test only builds floors whose four quadrants are filled in the mirrored pattern a, b, b, a. Floors where three or four different templates meet are never checked. It also never checks that the single stairs cell is a cell the player can stand on, so a floor with unreachable stairs would pass. Nothing confirms that building the same templates with the same seed gives the same floor, or that seeds other than the small ones used still give a whole floor. The room checks should cover these cases.

The room test today loops over every pair of templates a and b and builds a floor with InitDataByCode(a, b, b, a) and seed a * num + b. The helper AssertOneRegionWithStairs then counts the stairs cells, expects exactly one, collects every rideable cell, and runs a depth-first search from whichever rideable cell the HashSet yields first. The search has to reach all rideable cells. That is a good check, but it only sees a narrow slice of the floors the game can make.

The first gap is the arrangement. Because a fills the first and last quadrant slots and b the middle two, a template only ever meets itself and one other template. Walking over every (a, b) also produces b, a, a, b, so that mirror is covered. Arrangements such as a, a, b, b, or three and four different templates, are never built. Whether two templates join depends on which edges line up with which openings. So a template that joins fine with its own copy in the opposite slot can still leave a pocket when a third template sits beside it. The test claims every template joins any other, and that claim is only proven for the mirrored layout.

The second gap is the stairs. The helper counts stairs with IsStairsBlock and separately collects rideable cells with IsAbleRideOnBlock, but never relates the two. If a template placed its stairs on a cell that is not rideable, stairs would be 1, the rideable cells could all be joined, and the test would pass. Yet the floor could never be left. The comment on the search start even admits that with no rideable cells at all "both counts are 0 and the check passes". I want the stairs cell to be among the rideable cells, and I want the search to start from it. Then "everything is connected" becomes "everything is reachable from the stairs", which is what a player actually needs.

The third gap is the seed. Seeds in the existing test run only from 0 to num * num - 1. The last argument of InitDataByCode is probably what picks the stairs position or other per-floor choices. Nothing checks that a larger seed still gives a whole floor, or that the seed makes the build repeatable. The seed parameter exists, so the build is probably meant to be deterministic for a given seed. A test that builds the same codes with the same seed twice and compares the results pins that down.

I will make the helper take a ready-made label string instead of a and b, and return the stairs cell index z * 18 + x. With the label, each caller can say which templates and seed broke, and the existing message keeps its exact wording: the mirrored test passes "templates 0 and 1" and the helper appends " leave cells cut off", giving the same "templates 0 and 1 leave cells cut off" as today. Returning the stairs cell lets the seed test compare two builds without a second scan.

The collection of rideable cells moves into its own small RideableCells function. The seed test needs the same set to compare two floors, and I would rather not write the 18 by 18 loop three times. Building a room likewise moves into BuildRoom(a, b, c, d, seed), because the mirrored test, the full arrangement test and the seed test all build the same way. The mirrored test keeps exactly its current arguments, a, b, b, a with seed a * num + b, so what it checks does not change.

For the search start, I considered keeping the first-element-of-the-set start and adding a separate "stairs is in cells" assertion. That works, but starting from the stairs says the intent directly. Once the stairs is known to be rideable, the two starts give the same answer anyway, because in a single connected region every start reaches everything. Starting from the stairs also makes the old "with none" comment false. There can no longer be an empty start, since the stairs assertion fails first. So that comment gets replaced.

The arrangement test walks all four quadrant slots independently, so it builds num to the fourth floors. The existing test asserts num >= 4, so that is at least 256 floors. Each floor costs a 324-cell scan and a search, which stays cheap even if the template count grows into the teens. I give each arrangement its own seed, ((a * num + b) * num + c) * num + d. That way the seeds differ across arrangements, much as a * num + b does in the mirrored test. With num = 4 the arrangement 0, 0, 1, 2 gets seed 6. Today no test builds it. Afterwards it is built, and a pocket or misplaced stairs in it fails with the message "templates 0, 0, 1, 2 and ..." naming all four.

For the seed test I take, for each template a, the four consecutive templates a, (a + 1) % num, (a + 2) % num, (a + 3) % num. Since num >= 4 these are always four different templates. I build that arrangement with a handful of seeds, some well outside the range used elsewhere: 0, 1, 2, 17, 1000 and 123456. Each build runs twice. Both builds must pass the full floor check, report the same stairs cell, and have equal rideable sets. I deliberately avoid int.MaxValue and negative seeds. How InitDataByCode treats those is probably not part of its contract, and a test that fails on overflow would be pinning something nobody asked for.

Two example inputs show the difference. Take templates 1 and 2 in the mirrored test. Today the floor 1, 2, 2, 1 with seed 1 * num + 2 passes as long as there is one stairs cell and the rideable cells form one region. Afterwards it must also have that stairs cell rideable, and every rideable cell must be reachable from it. Now take a hypothetical floor whose stairs sits on a wall cell while every walkable cell is joined. Today it gives stairs = 1 and seen.Count == cells.Count, so it passes. Afterwards cells.Contains(stairsCell) is false and the test fails with "... put the stairs where nobody can stand".

The assertions keep their strength. Assert.Equal(1, stairs) stays as it is. The connectivity assertion still compares seen.Count with cells.Count and keeps its text after the label. Every floor the old test built is still built with the same arguments. Nothing is loosened; the new checks only add conditions.

Nothing outside the room tests changes. The carry-slot, fullwidth number, damage and save tests stay as they are, and the change uses only RoomData, RoomDataMaster and the collections the file already relies on. No new import is needed, because HashSet and Stack already come from System.Collections.Generic.

@@ -68,31 +68,30 @@
             Assert.Equal(81, RoomDataMaster.GetRoomData(a).Length);
             for (int b = 0; b < num; ++b)
             {
-                var room = new RoomData();
-                room.InitDataByCode(RoomDataMaster.GetRoomData(a), RoomDataMaster.GetRoomData(b),
-                    RoomDataMaster.GetRoomData(b), RoomDataMaster.GetRoomData(a), a * num + b);
-                AssertOneRegionWithStairs(room, a, b);
+                // The first and last quadrants take one template and the middle two the other.
+                var room = BuildRoom(a, b, b, a, a * num + b);
+                AssertOneRegionWithStairs(room, string.Format("templates {0} and {1}", a, b));
             }
         }
     }
 
-    static void AssertOneRegionWithStairs(RoomData room, int a, int b)
+    // Checks one floor and returns the index z * 18 + x of its stairs cell.
+    static int AssertOneRegionWithStairs(RoomData room, string label)
     {
-        var cells = new HashSet<int>();
-        int stairs = 0;
+        var cells = RideableCells(room);
+        int stairs = 0, stairsCell = -1;
         for (int z = 0; z < 18; ++z)
             for (int x = 0; x < 18; ++x)
-            {
-                if (room.IsAbleRideOnBlock(x, z)) cells.Add(z * 18 + x);
-                if (room.IsStairsBlock(x, z)) stairs++;
-            }
+                if (room.IsStairsBlock(x, z)) { stairs++; stairsCell = z * 18 + x; }
         // Exactly one stairs cell per floor.
         Assert.Equal(1, stairs);
+        // The stairs must stand on a rideable cell, or the floor could never be left.
+        Assert.True(cells.Contains(stairsCell), label + " put the stairs where nobody can stand");
         var seen = new HashSet<int>();
         var stack = new Stack<int>();
-        // One rideable cell is taken as the start; with none, both counts are 0 and the check
-        // passes.
-        foreach (int c in cells) { stack.Push(c); seen.Add(c); break; }
+        // The search starts from the stairs, so every rideable cell must be reachable from them.
+        stack.Push(stairsCell);
+        seen.Add(stairsCell);
         while (stack.Count > 0)
         {
             int c = stack.Pop();
@@ -102,7 +101,63 @@
             foreach (int n in new[] { x > 0 ? c - 1 : -1, x < 17 ? c + 1 : -1, c - 18, c + 18 })
                 if (cells.Contains(n) && seen.Add(n)) stack.Push(n);
         }
-        Assert.True(seen.Count == cells.Count, string.Format("templates {0} and {1} leave cells cut off", a, b));
+        Assert.True(seen.Count == cells.Count, label + " leave cells cut off");
+        return stairsCell;
+    }
+
+    static HashSet<int> RideableCells(RoomData room)
+    {
+        var cells = new HashSet<int>();
+        for (int z = 0; z < 18; ++z)
+            for (int x = 0; x < 18; ++x)
+                if (room.IsAbleRideOnBlock(x, z)) cells.Add(z * 18 + x);
+        return cells;
+    }
+
+    static RoomData BuildRoom(int a, int b, int c, int d, int seed)
+    {
+        var room = new RoomData();
+        room.InitDataByCode(RoomDataMaster.GetRoomData(a), RoomDataMaster.GetRoomData(b),
+            RoomDataMaster.GetRoomData(c), RoomDataMaster.GetRoomData(d), seed);
+        return room;
+    }
+
+    [Fact]
+    public void EveryArrangementOfFourTemplatesJoinsIntoOneCrossableRoomWithStairs()
+    {
+        int num = RoomDataMaster.GetRoomDataNum();
+        // Each quadrant takes every template on its own, so three or four different templates
+        // meet, which the mirrored test above never builds.
+        for (int a = 0; a < num; ++a)
+            for (int b = 0; b < num; ++b)
+                for (int c = 0; c < num; ++c)
+                    for (int d = 0; d < num; ++d)
+                    {
+                        int seed = ((a * num + b) * num + c) * num + d;
+                        var room = BuildRoom(a, b, c, d, seed);
+                        AssertOneRegionWithStairs(room,
+                            string.Format("templates {0}, {1}, {2} and {3}", a, b, c, d));
+                    }
+    }
+
+    [Fact]
+    public void AnySeedKeepsTheFloorWholeAndTheSameSeedBuildsTheSameFloor()
+    {
+        int num = RoomDataMaster.GetRoomDataNum();
+        int[] seeds = { 0, 1, 2, 17, 1000, 123456 };
+        for (int a = 0; a < num; ++a)
+            foreach (int seed in seeds)
+            {
+                // With at least four templates, these four are all different.
+                int b = (a + 1) % num, c = (a + 2) % num, d = (a + 3) % num;
+                var first = BuildRoom(a, b, c, d, seed);
+                var second = BuildRoom(a, b, c, d, seed);
+                string label = string.Format("templates from {0} with seed {1}", a, seed);
+                int stairs = AssertOneRegionWithStairs(first, label);
+                Assert.Equal(stairs, AssertOneRegionWithStairs(second, label));
+                Assert.True(RideableCells(first).SetEquals(RideableCells(second)),
+                    label + " build two different floors");
+            }
     }
 
     [Fact]
